Once the stack overflows, every block is greyed, and nothing can undo that. If play goes on after a loss, for example by continuing the level, the court stays grey. Blocks need a way to get their own colours back, and to be greyable again on a later loss.

Today SetDie guards itself with mIsDie. The first call sets the flag, plays the "die" animation and writes 0.5 into the skeleton's r, g and b. Later calls return straight away, and nothing ever clears the flag. So a block that has died once keeps 0.5/0.5/0.5 for the rest of its life. It also ignores any further SetDie, so it could not be greyed again. That fits a game that simply ends, but not one that lets the player carry on from an overflow.

I want a counterpart that returns the block to how it was, rather than forcing the colour to 1/1/1. A block may already carry a tint when it dies, for instance from its kind or the level view. So the honest restore is to remember the skeleton's r, g and b at the moment SetDie greys them, and write those back on revival. The saved values start at 1, which is what the skeleton has unless something tinted it. That way a block that gets its skeleton only after SetDie ran still behaves. Clearing mIsDie on revival lets a second overflow grey the block again through the unchanged SetDie path.

The revival does nothing when the block is not dead, so calling it over the whole court is safe. It cannot undo the pose that the one-shot "die" animation leaves. The animation names the block owns are not known here, so a caller that wants a fresh pose plays it through PlayAnim. A block with no skeletonAnimation only has its flag cleared, the same way SetDie only sets it. Nothing changes for current callers. The court's existing SetDie call still greys to 0.5 exactly as before, and the only addition is that the prior colour is kept.

For example, take an untinted block. SetDie gives r/g/b 0.5 and stores 1/1/1. Revival then gives 1/1/1, and a second SetDie gives 0.5 again, where today it would be skipped. Now take a block tinted to r 0.8. It dies at 0.5 and comes back at 0.8, not 1. A test should pin down both the restore of a prior tint and that SetDie works again after revival.

@@ -74,6 +74,9 @@
 	private int mSortId;
 	private float mRemoveEnd = -1f;
 	private bool mIsDie;
+	private float mLiveR = 1f;
+	private float mLiveG = 1f;
+	private float mLiveB = 1f;
 
 	void Awake()
 	{
@@ -292,12 +295,34 @@
 		PlayAnim("die", false);
 		if (skeletonAnimation != null)
 		{
+			mLiveR = skeletonAnimation.skeleton.r;
+			mLiveG = skeletonAnimation.skeleton.g;
+			mLiveB = skeletonAnimation.skeleton.b;
 			skeletonAnimation.skeleton.r = 0.5f;
 			skeletonAnimation.skeleton.g = 0.5f;
 			skeletonAnimation.skeleton.b = 0.5f;
 		}
 	}
 
+	/// <summary>
+	/// Takes back SetDie when the game goes on after an overflow: the block gets the colours it
+	/// had before it was greyed, and a later SetDie greys it again.
+	/// </summary>
+	public void SetLive()
+	{
+		if (!mIsDie)
+		{
+			return;
+		}
+		mIsDie = false;
+		if (skeletonAnimation != null)
+		{
+			skeletonAnimation.skeleton.r = mLiveR;
+			skeletonAnimation.skeleton.g = mLiveG;
+			skeletonAnimation.skeleton.b = mLiveB;
+		}
+	}
+
 	private void StartMove()
 	{
 		if (IsMoveRandom && mMoveSpeed > 0f)
